A polyline's geometry and its reported Length fall out of step with its points in several situations. Finishing a rectangle or closing a polyline on insert, dragging a vertex to a new place, loading a polyline from a file, and restoring a polyline from saved entity data (as undo does) all change the points without rebuilding the path. The Length property can therefore show a stale value.

Restoring also keeps using the saved data's own point list. Later moves of the polyline then silently rewrite that saved state, so applying it again does not bring back the original shape.

Every one of these paths should leave the path and Length matching the points, and saved data should stay as it was saved.

The Length property of a polyline is served from `totalLength`. Only `UpdateEntityPath` computes that value, and it rebuilds `entityPath` at the same time. The comment there says it plainly: every geometry change must end up in that method or Length goes stale. `Move`, `MoveHandleTo` and `SetProperties` follow the rule. `FinishInserting`, `FinishEditing`, `LoadDataFromStream` and `SetEntityData` all change `points` or `closed` and never call it. `EditingFinished` might happen to rebuild the path, but that is probably not the case, and I would rather not rely on it. The rebuild belongs next to the change.

Take the rectangle tool. The rectangle constructor starts with four corners and `closed` set to true. `FinishInserting` then rewrites them, say to 0,0 1,0 1,1 0,1. Nothing in that method rebuilds the path, so `totalLength` keeps whatever it held before, normally 0. `FillPropertyTable` starts the read-only Length at 0, and `GetProperties` copies `totalLength` into it, so the user sees 0 instead of 4. An open polyline finished by the polyline tool has the same problem: its points arrive through `AddPoint`, which never touches the path.

`FinishEditing` writes the dragged vertex into `points[editedHandleNumber - 1]` and stops there. The one or two segments next to that vertex keep their old length in `totalLength`, and `entityPath` still describes the old outline.

Loading has a subtler ordering issue. `base.LoadDataFromStream` runs before any point is appended, so whatever the base class does with the path, it does it to an empty list. A loaded open polyline 0,0 3,0 3,4 should report 7 and today reports 0.

`SetEntityData` has two faults. It does not rebuild the path, as its comment admits. It also assigns the data object's `Points` list straight to `points`. `GetEntityData` deliberately copies the points so that later edits do not reach the stored data, but the reverse direction undoes that care. Suppose data holding (0,0),(10,0) is restored and the user then calls `Move(5, 0)`. `Move` writes `points[i]` in place, so the stored list becomes (5,0),(15,0). If that same data is applied again, as a redo or a second undo would probably do, it brings back the moved shape rather than the saved one. Copying the points on restore, in the same style `GetEntityData` uses, closes that hole.

For the interactive paths, `FinishInserting` and `FinishEditing`, I call `UpdateEntityPath` itself. These are real user edits, and its `DoModified` call is appropriate there, as it already is for `Move` and `MoveHandleTo`. In `FinishInserting` the call goes before `FillPropertyTable`, so the table is built after the geometry is settled. Loading and restoring are different. Flagging a freshly loaded entity as modified would be wrong, and I don't want undo to gain a side effect it does not have today. So I split the body of `UpdateEntityPath` into a private `RebuildPath` that only resets the path and recomputes the length. `UpdateEntityPath` becomes `DoModified` followed by `RebuildPath`, which keeps its behaviour for every existing caller. The load and restore paths call `RebuildPath` directly. I considered putting the rebuild into `AddPoint`, but loading calls `AddPoint` once per point, and the polyline tool calls it on every click. That would mean a rebuild, and a modified flag, for each point. Rebuilding once at the end is cleaner.

Some edge cases still need a look. With zero or one point, `RebuildPath` adds no line and leaves the length at 0, exactly as today. The closing segment from a single point back to itself adds 0. The copy in `SetEntityData` assumes `Points` is not null, which holds for data produced by `GetEntityData`, since it always creates a list. Callers that add points and read `GetEntityData` get the same point values as before. The only difference they can see is that Length and the path are now current, and that restored data is no longer aliased.

A test should finish a rectangle over the unit square and expect Length 4. It should also load an open three-point polyline and expect 7. Finally, it should restore entity data, move the polyline, and check that the data's `Points` still hold the original coordinates.

@@ -155,10 +155,20 @@
 		public override void UpdateEntityPath()
 		{
 			DoModified();
+			RebuildPath();
+		}
+
+		/// <summary>
+		/// Rebuilds the entity path and total length from the points without flagging the
+		/// entity as modified
+		/// </summary>
+		private void RebuildPath()
+		{
 			entityPath.Reset();
 
 			// Length is rebuilt from scratch here on every call, so every geometry change must end
-			// up calling this method or the Length property goes stale.
+			// up calling this method, directly or through UpdateEntityPath, or the Length property
+			// goes stale.
 			float curX = 0, curY = 0, x, y;
 			totalLength = 0f;
 			PointF firstPt = new PointF(0, 0);
@@ -390,6 +400,9 @@
 			// A polyline closed before, as by the polyline tool's right click, stays closed.
 			if (close) closed = true;
 
+			// The new corners and the closing segment change the geometry, so the path and the
+			// Length are brought up to date before the property table is built.
+			UpdateEntityPath();
 			FillPropertyTable(false);
 			EditingFinished();
 		}
@@ -407,6 +420,8 @@
 
 			// editedHandleNumber is 1-based, so it is turned into a list index here.
 			points[editedHandleNumber - 1] = p;
+			// Moving a vertex changes the segments next to it, so path and Length are rebuilt.
+			UpdateEntityPath();
 			EditingFinished();
 		}
 
@@ -659,6 +674,9 @@
 				foreach (XmlNode point in node["points"])
 					AddPoint(LoadPointFromStream(point));
 			}
+			// The path and Length are rebuilt from the loaded points without flagging the
+			// entity as modified, since loading is not an edit.
+			RebuildPath();
 			// The property table is rebuilt so it has one X/Y pair for each loaded point.
 			FillPropertyTable(false);
 		}
@@ -695,10 +713,14 @@
 		public override void SetEntityData(EntityData entityData)
 		{
 			base.SetEntityData(entityData);
-			// The data's list is used directly rather than copied, and the path is not rebuilt
-			// here.
-			points = ((EntityPolyLineData)entityData).Points;
+			// The points are copied so that later edits of this polyline do not change the
+			// stored data, which may be applied again later.
+			points = new ArrayList();
+			foreach (PointF p in ((EntityPolyLineData)entityData).Points)
+				points.Add(new PointF(p.X, p.Y));
 			closed = ((EntityPolyLineData)entityData).Closed;
+			// The path and Length must match the restored points.
+			RebuildPath();
 		}
 
 		/// <summary>
